When a NOOSE helicopter spawns, it is placed over a road node and launched forward at speed 20. It keeps whatever heading the node search returned, so that first push can carry it sideways or away from the player. It then has to turn around before it reaches the scene, which wastes the opening seconds of the response and looks wrong. Spawned helicopters should start out facing the last known location so their launch speed carries them toward it. Scripts that prefer the old road-aligned heading should be able to switch this off.

Right now CreateUnit takes both the position and the heading from UtilClass.FindSpawnLocation, searching ground nodes between the 290 and 390 range arguments around MiscClass.lastknownLocation. It adds the height offset of 75 times MiscClass.airHeightModifier and passes that heading straight to World.CreateVehicle. Later, after the blades spin up and the freeze is released, SET_VEHICLE_FORWARD_SPEED gives the helicopter a speed of 20 along that heading. A ground node's heading probably follows the road it sits on, and it has no relation to where the target is. So the launch direction is effectively arbitrary relative to the scene, which is the gap here.

I want the heading replaced, before the vehicle is created, by the horizontal bearing from the spawn point to the last known location. Setting it at creation is simpler than turning the vehicle after it exists. The forward-speed call already acts along the vehicle's heading, so nothing in the launch sequence needs to change. The freeze, the blade spin-up and the speed of 20 stay as they are. Only the comment describing the launch becomes incomplete, and I will extend it to say that the heading now faces the scene when the option is on.

One alternative the code suggests is tasking the pilot toward the target right after launch. That belongs to whatever drives the helicopter afterwards, and it would not fix the first few seconds of momentum. Another is dropping SET_VEHICLE_FORWARD_SPEED. That would lose the deliberate "starts out moving" behaviour. Correcting the heading keeps everything else intact.

I will put the bearing math in a small private static helper. For a heading, 0 means facing +Y and values grow counter-clockwise, so facing −X is 90. The helper computes Math.Atan2(−dx, dy), converts it to degrees, and adds 360 to negative results so the value lies in 0 to 360. The only edge case is a target almost directly below the spawn point, where dx and dy are both near zero and the bearing means nothing. In that case the helper returns the fallback it is given, which is the node heading. The Z difference is ignored on purpose, since it includes the height offset and should not affect yaw.

The behaviour is gated by a new public static bool that defaults to true, so a spawn faces the scene unless something turns it off. It sits next to MaxHelis and the other tuning statics. No existing caller reads or writes it, so everything that sets SpawnChance, MaxHelis or the counters keeps working. The reassignment only happens inside the branch where the spawn search succeeded. On failure, heliSpawnLocation equals the bare height offset, nothing is created, and the missed-spawn accounting runs exactly as before. I assume the heading element of the deconstructed tuple is a float, since CreateVehicle takes it as a float heading. The helper returns float, and its fallback parameter takes the same value.

Two examples. Suppose the spawn point is (300, 0, 75), the last known location is the origin, and the node heading is 0. Today the helicopter faces +Y and is pushed at right angles to the scene. With the new lines, dx is −300 and dy is 0, so Atan2(300, 0) gives 90, and the helicopter faces −X, straight at the target. Now suppose the spawn is (0, −350, 75) with a node heading of 180. Today it is pushed away from the scene. With the new lines, dx is 0 and dy is 350, so the heading becomes 0, pointing back toward the origin.

A test should pin down the four cardinal bearings: a +Y offset gives 0, −X gives 90, −Y gives 180 and +X gives 270. It should check that a diagonal such as dx = 100, dy = 100 gives 315. It should check that a stacked position returns the fallback unchanged. With the option off, the heading passed to CreateVehicle should be exactly the one FindSpawnLocation returned.

Nothing else in the file depends on the heading. The crew setup, mods, blip and counter logic all run after creation and do not read it, so the change stays limited to the heading and the code that documents it.

@@ -47,6 +47,13 @@
 
         public static int MaxHelis;
 
+        /// <summary>
+        /// When true, a spawned helicopter is turned to face the last known location before it is
+        /// launched, so its initial forward speed carries it toward the scene rather than along the
+        /// heading of the road node it was placed over.
+        /// </summary>
+        public static bool FaceLastKnownLocation = true;
+
         private bool updatedIniVariables = false; // if true, the non-static filter arrays have been converted to their max random length equivalents to save a ton of processing power
         /// <summary>
         /// Filled once by OnTick from the ini settings; CreateUnit picks one heli model, one
@@ -142,6 +149,14 @@
             // includes the offset.
             if (heliSpawnLocation != Vector3.Zero + heliHeightModifier)
             {
+                // The node heading follows the road, so when FaceLastKnownLocation is set the
+                // helicopter is turned toward the last known location instead, which is the
+                // direction the launch speed below pushes it.
+                if (FaceLastKnownLocation)
+                {
+                    heading = HeadingTowards(heliSpawnLocation, MiscClass.lastknownLocation, heading);
+                }
+
                 // If the search failed, helicopter stays null and the setup block is skipped,
                 // which leaves TotalSpawned unchanged, so the final check records a missed spawn.
                 helicopter = World.CreateVehicle(UtilClass.RequestModel(heliHash), heliSpawnLocation, heading);
@@ -320,7 +335,8 @@
 
                         // The blades spin up while the position is frozen, which holds the
                         // helicopter at its spawn point. After release it gets a forward speed of
-                        // 20, so it starts out moving.
+                        // 20, so it starts out moving along its heading, which faces the last
+                        // known location when FaceLastKnownLocation is set.
                         helicopter.FreezePosition = true;
                         helicopter.EngineRunning = true;
                         UtilClass.CallNative(Hash.SET_HELI_BLADES_FULL_SPEED, helicopter);
@@ -401,5 +417,24 @@
                 HasMissedSpawns = false;
             }
         }
+
+        /// <summary>
+        /// Returns the game heading, in degrees, that points from one position to another on the
+        /// horizontal plane, or the fallback heading when the two positions are stacked vertically.
+        /// </summary>
+        private static float HeadingTowards(Vector3 from, Vector3 to, float fallback)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+
+            if (Math.Abs(dx) < 0.01f && Math.Abs(dy) < 0.01f)
+            {
+                return fallback;
+            }
+
+            // A heading of 0 faces +Y and grows counter-clockwise, so facing -X is 90.
+            float result = (float)(Math.Atan2(-dx, dy) * (180.0 / Math.PI));
+            return result < 0f ? result + 360f : result;
+        }
     }
 }
